In the aeronautical product dialogs, nothing protects an OK run that is still in progress. If the run lets the window handle messages, another click on OK starts the same work again inside the first, and the Close button or the title bar can close the dialog under the running work. While a run lasts, further OK clicks should do nothing, and a user's request to close should take effect once the run ends. A run that closes its own dialog must keep working. If a run fails, OK must be usable again and any waiting close request is dropped.

The base dialog wires its two buttons straight to the overridable handlers: OKButton.Click goes to createButton_Click and CloseButton.Click goes to closeButton_Click. Nothing records that createButton_Click has started and not yet returned. The derived dialogs put their real work in that override, so the base is the one place that sees every OK click, and it is also the place where the gap sits.

A click handler runs on the UI thread, so a second click normally waits until the first returns. That stops being true as soon as the work pumps messages, for example through Application.DoEvents or a modeless progress window. Work on charts is probably long enough for some override to do that, directly or through a library it calls. From then on the dialog is live again in the middle of its own job.

Take two clicks on OK, the second arriving while the first run pumps messages. Under the present lines the second click enters createButton_Click again, so two runs are nested and the inner one finishes before the outer one continues. With the new handler the first click sets m_isRunning to true, the second finds it true and returns at once, and createButton_Click is entered exactly once.

Now take one click on OK and one on Close during the run. Today closeButton_Click runs immediately and the base version calls Close(). For a dialog shown modeless that disposes the form and its controls while the outer createButton_Click is still using them. With the change, the click only stores a delegate in m_pendingClose; the run completes, the flag goes back to false, and then closeButton_Click is called with the same sender and arguments it would have received.

I prefer to hold the close request rather than discard it. Someone who presses Close during a long job means it, and silently losing the click would make them press again. Holding it also keeps the overrides of closeButton_Click in play: DVOFLoad and frmATSWPTAnnoHider, among others, override it, and whatever they do there should still happen, only later.

Disabling the buttons for the duration is the obvious alternative, but it fits this class badly. OKButton.Enabled belongs to the dialogs: it starts out false, and several of them override aeronauticalTreeViewUserControl1_AfterLayerCheckChanged, where they probably decide it for themselves. If the base switched it off and restored it afterwards, it could overwrite a value that the run had set on purpose, and a check change in mid-run could switch it back on. A private flag leaves Enabled and the keyboard focus alone.

The title bar needs its own treatment, because the close box and Alt+F4 never reach the Close button. Overriding OnFormClosing looks natural, yet there a user's close and a Close() made by createButton_Click both carry the reason UserClosing, so cancelling would also stop a run from closing its own dialog, and for a modal dialog it would reset the result. The system command arrives earlier and only for the user's action, so WndProc can hold back SC_CLOSE during a run and pass everything else on. The low four bits of WParam are used internally by Windows, hence the mask 0xFFF0 before comparing. The held request calls Close() and not closeButton_Click, since that is how the title bar behaves already.

A run may close the dialog itself and the user may have asked for the same thing meanwhile. The request must then not be carried out a second time. A modeless form is disposed at that point, while a modal one has a DialogResult other than None and ends when its loop regains control. I check both, and I look at DialogResult only when Modal is true, because on a modeless form that value alone closes nothing.

If createButton_Click throws, the flag has to be cleared or the dialog would never run again, so the reset sits in a finally block. The pending request is cleared there too, and the exception then leaves the handler just as it does now, skipping the deferred close. Leaving the dialog open after a failure seems right to me: the user can see what happened and choose again, and a stale request cannot surface at the end of a later run.

There is a limit I accept. If an override never pumps messages, a second click stays in the queue and is delivered after the handler has returned, with the flag already false, so it starts a new run as it does today. Those runs follow one another and do not nest. Swallowing queued input would mean pumping messages from the base, which would introduce the very situation I am trying to contain.

The signatures of createButton_Click and closeButton_Click stay as they are, so every override still compiles and is still reached from its button. Two things have to be checked in the derived dialogs. One that detaches createButton_Click or closeButton_Click from the Click event by hand would no longer find it attached. One whose closeButton_Click is meant to cancel a running job would now see that click only after the job. Code that calls createButton_Click directly bypasses the guard, as it bypasses the button now.

A test can use a small derived dialog whose createButton_Click counts its entries and, on the first, calls PerformClick on OKButton and CloseButton, with OKButton enabled and the dialog shown. It should pin down a count of 1, the dialog still open inside the run, and closeButton_Click reached once after it. Further cases are an override that throws and is then clicked again, an override that calls Close() itself, and a WM_SYSCOMMAND message with SC_CLOSE sent in mid-run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the aeronautical product dialogs: the chart tree on the left, the dialog's own
-    /// options on the right, and the OK and Close buttons below. OK runs createButton_Click.
+    /// options on the right, and the OK and Close buttons below. OK runs createButton_Click,
+    /// one run at a time: until it returns, OK does nothing more and the user's closing waits.
     /// </summary>
     public class AeroProductBaseDialog : BaseDialog
     {
@@ -19,6 +20,14 @@
         protected Button OKButton;
         protected Button CloseButton;
         private Panel m_buttonPanel;
+
+        // The system command of the title bar's close box and of Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True until createButton_Click returns; the close the user asked for meanwhile, if any.
+        private bool m_isRunning;
+        private MethodInvoker m_pendingClose;
 
         public AeroProductBaseDialog()
         {
@@ -63,10 +72,10 @@
             OKButton.Text = "OK";
             OKButton.Enabled = false;
             OKButton.SetBounds(8, 6, 75, 23);
-            OKButton.Click += createButton_Click;
+            OKButton.Click += HandleOKClick;
             CloseButton.Text = "Close";
             CloseButton.SetBounds(90, 6, 75, 23);
-            CloseButton.Click += closeButton_Click;
+            CloseButton.Click += HandleCloseClick;
             m_buttonPanel.Dock = DockStyle.Fill;
             m_buttonPanel.Controls.Add(OKButton);
             m_buttonPanel.Controls.Add(CloseButton);
@@ -94,6 +103,47 @@
         }
 
         /// <summary>
+        /// Runs createButton_Click unless it is running already, then closes if the user asked for it meanwhile.
+        /// </summary>
+        private void HandleOKClick(object sender, EventArgs e)
+        {
+            if (m_isRunning)
+                return;
+
+            MethodInvoker pendingClose;
+            m_isRunning = true;
+            try
+            {
+                createButton_Click(sender, e);
+            }
+            finally
+            {
+                m_isRunning = false;
+                pendingClose = m_pendingClose;
+                m_pendingClose = null;
+            }
+
+            // The run may have closed the dialog itself.
+            bool isClosed = IsDisposed || (Modal && DialogResult != DialogResult.None);
+            if (pendingClose != null && !isClosed)
+                pendingClose();
+        }
+
+        /// <summary>
+        /// Runs closeButton_Click, once createButton_Click has returned.
+        /// </summary>
+        private void HandleCloseClick(object sender, EventArgs e)
+        {
+            if (m_isRunning)
+            {
+                m_pendingClose = delegate { closeButton_Click(sender, e); };
+                return;
+            }
+
+            closeButton_Click(sender, e);
+        }
+
+        /// <summary>
         /// Enables OK while a chart is checked.
         /// </summary>
         protected virtual void aeronauticalTreeViewUserControl1_AfterLayerCheckChanged(object sender, NodeEventArgs e)
@@ -101,6 +151,9 @@
             OKButton.Enabled = aeronauticalTreeViewUserControl.InstanceListToProcess().Count > 0;
         }
 
+        /// <summary>
+        /// The dialog's work. It is not entered again by OK before it returns, and it may call Close.
+        /// </summary>
         protected virtual void createButton_Click(object sender, EventArgs e)
         {
         }
@@ -109,5 +162,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Holds back the title bar's close command during a run; a Close called by the run passes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of WParam itself.
+            if (m_isRunning && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                m_pendingClose = Close;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
     }
 }
